Test wiring can keep references empty only for a whole type at once. A test that needs one optional reference unset, on one class, also loses every other reference of that type. Let a test name individual fields of a class that stay as given, while everything else is wired as before. A misspelt or renamed field name should fail loudly, and the setting should end with the usual reset.

Today the only way to keep a reference empty is `Leave`, which takes types and puts them into `unset`. Its own comment says it: references of these types stay empty, as optional ones left unset. That is fine for a type that no object under test needs, but optional references are usually a property of one field on one class. The loop in `Fill` goes over every serialized field and has no point at which a particular field can be passed over, so a test of a missing optional part has to strip the whole type or null the field after wiring, when the object may already have woken with it set.

Take an invented view with two `Image` fields, `icon` and `badge`, where only `badge` is optional. With the present lines `Leave(typeof(Image))` records just `Image`, so `icon` is meant to stay empty along with `badge`. With the new overload, `Leave<SomeView>("badge")` records the name under `SomeView`; the loop passes over `badge` before reading it, and `icon` goes on to the same handling as today. If the call says `"bagde"`, it throws an `ArgumentException` naming the class and the field.

I make this an overload of `Leave` because it expresses the same intent at a finer grain, and existing calls with types keep binding to the existing method. The store is a dictionary from the declaring class to field names. The lookup uses `f.DeclaringType`, so a field declared in a base class is left on derived objects too when the base class is the one named. I accept only names the class itself declares: taking an inherited name on a derived class would raise the question of whether its siblings are affected as well, and a clear error is better than guessing.

The position of the check matters. I could filter these fields out while the list is collected, but the next condition counts fields of the same type to decide whether side-by-side assets each get their own id. Dropping a field there would turn a pair into a single field and change what the remaining one receives. Skipping inside the loop keeps that count intact. It also means that the field is left entirely as given: a null list, an empty text or a zero divisor stays so, and an existing serializable value is not filled further. That is why the comment says as given and not empty.

`Clear` has to drop the names as well, since `GameWorld` relies on it to reset the wiring and a leftover name would leak into another test. The call must come before the object is made, because it does nothing to one already wired; the comment says so. Tests should pin down that the named field stays null while a neighbour of the same type is filled, that one of two side-by-side assets still gets its own id when the other is left, that an unknown name throws, and that the field is filled again after `Clear`.

@@ -34,12 +34,15 @@
             new System.Text.RegularExpressions.Regex("(Configuration|Settings)$");
         private static readonly HashSet<Type> unset = new HashSet<Type>();
 
+        private static readonly Dictionary<Type, HashSet<string>> unsetFields = new Dictionary<Type, HashSet<string>>();
+
         private static readonly HashSet<Type> distinct = new HashSet<Type>();
 
         public static void Clear()
         {
             shared.Clear();
             unset.Clear();
+            unsetFields.Clear();
             distinct.Clear();
             preferred.Clear();
         }
@@ -52,6 +55,27 @@
 
         /// <summary>References of these types stay empty, as optional ones left unset.</summary>
         public static void Leave(params Type[] types) => unset.UnionWith(types);
+
+        /// <summary>
+        /// These fields, declared by TOwner itself, stay as given, while other references of their types are filled.
+        /// Call it before the objects concerned are made; those already wired keep what they have.
+        /// </summary>
+        public static void Leave<TOwner>(params string[] fields)
+        {
+            if (!unsetFields.TryGetValue(typeof(TOwner), out HashSet<string> names))
+            {
+                unsetFields[typeof(TOwner)] = names = new HashSet<string>();
+            }
+            foreach (string field in fields)
+            {
+                if (typeof(TOwner).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
+                {
+                    // A renamed field must not quietly be filled again.
+                    throw new ArgumentException($"{typeof(TOwner).Name} declares no field '{field}'.", nameof(fields));
+                }
+                names.Add(field);
+            }
+        }
 
         /// <summary>The one asset of type T, made and wired on first use; set runs before it wakes.</summary>
         public static T Asset<T>(Action<T> set = null) where T : ScriptableObject
@@ -151,6 +175,11 @@
             }
             foreach (FieldInfo f in fields)
             {
+                // Skipped here and not when collecting, so that a field left alone still counts as a neighbour below.
+                if (unsetFields.TryGetValue(f.DeclaringType, out HashSet<string> left) && left.Contains(f.Name))
+                {
+                    continue;
+                }
                 object value = f.GetValue(target);
                 // Several assets of one type side by side are distinct ones, each with its own id.
                 if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && Concrete(f.FieldType) != null && (value as Object) == null
